The eigen decomposition always gives ARPACK a Lanczos basis of twice the number of requested eigenvalues plus one, capped at the vertex count. A caller whose graph converges slowly can loosen the tolerance or raise the iteration limit, but cannot trade memory for a larger basis, which is often the more effective remedy. Let callers ask for a basis size of their own. Requests outside what the solver accepts for the given graph should be brought into range rather than fail. Callers who ask for nothing must get exactly the basis they get today.

The basis size is settled in one line, where ncv becomes the smaller of 2 * nev + 1 and n, and the result goes straight into the ARSymStdSolver constructor. Nothing a caller sets takes part in that. The class remark says as much: it counts ncv among the values that are currently computed internally. For 100 vertices and 3 eigenvalues the solver gets 7 Lanczos vectors, whatever the caller knows about the graph.

That is a tight basis when eigenvalues sit close together, which is the usual trouble with Laplacians of long, thin or loosely connected graphs. The solver then tends to need many restarts. The knobs that exist, the iteration limit of 100000 and the tolerance of 1e-5, only decide how long it may go on and how good an answer must be. Neither gives it a richer subspace to work in. A larger ncv usually does, at the price of more storage and more orthogonalisation work per restart.

I want a settable property beside ConvergenceTolerance, in the same plain get and set style, called LanczosVectorCount. A further constructor parameter would be the other route, but this is a tuning value like the two next to it, and those are assigned in the constructor and changed afterwards. Following them keeps every existing construction valid. Simply raising the built-in formula would be smaller still, but it would alter memory use and rounding for everyone, including callers who are content now.

Zero is the default and means automatic, and I treat a negative number the same way. In that case the expression stays Math.Min(2 * nev + 1, n), so 100 vertices with 3 eigenvalues still give 7. FiedlerOrderingAlgorithm and MinimumLinearOrderingAlgorithm both construct this class and read results from it without any basis size, so they stay on that path. The second also reads NUMOP, which could well shift if the default basis did, and that is one more reason to leave the default alone.

A positive request needs bounds. The class remark gives the rule as nev + 1 < ncv <= n, so the smallest suitable value is nev + 2 and the largest is n. With 100 vertices and 3 eigenvalues, a request for 20 now reaches the solver as 20, where today it can only be 7. A request for 2 becomes 5, and a request for 500 becomes 100. Bringing the number into range suits a setting that may be chosen once and then applied to graphs of quite different sizes, some smaller than the number itself.

The order of the two limits matters on tiny graphs. With 4 vertices and 3 eigenvalues, nev + 2 is 5, which is more than n. Applying the lower limit first and the cap at n last gives 4, the same as the automatic choice there, since 2 * 3 + 1 is also cut to 4. The other order would pass 5 vectors for a problem of size 4, which breaks the upper limit. The strict lower rule cannot be met on such a graph in either mode, so the cap has to win.

The limits depend on n and nev, and both are at hand where ncv is computed, so I apply them there and leave the setter free of checks. The property therefore returns what was asked for and not what was used, and its comment should say so. The class remark also has to change, because ncv is no longer always an internal matter.

A test should pin that an instance with the property untouched and one with it set to 0 give the same eigenvalues and the same NUMOP on a fixed graph. Another should take a path graph of a few dozen vertices, request too few, a moderate number and far too many vectors, and check that each run completes with eigenvalues that agree within tolerance. A graph of 4 vertices with 3 eigenvalues covers the case where the limits cross. I would not assert that a larger basis lowers NUMOP, since that is a tendency and not a guarantee.

@@ -15,8 +15,9 @@
     /// NOTE: The following constraints are generally expected when using 
     /// the wrapped ARPACK library:
     ///   - the size of the problem, n, should be such that 1 &lt;= nev + 1 &lt; ncv &lt;= n;
-    ///     the latter two are currently computed internally, so you must supply some 
-    ///     valid n and nev;
+    ///     you must supply some valid n and nev, while ncv is computed internally 
+    ///     unless LanczosVectorCount asks for a particular number, which is then 
+    ///     brought into range;
     ///   - the shiftValue parameter should be such that shiftValue &gt; lambda(n-1),
     ///     where lambda(n-1) is the largest eigenvalue;
     ///   - the eigenvectors supplied for the left-hand side, x, in the matrix operator 
@@ -34,6 +35,7 @@
         private readonly List<double[]> mEigenVectors;
         private int mMaximumIterations;
         private double mConvergenceTolerance;
+        private int mLanczosVectorCount;
         private int mNUMOP;
         private bool mCompletedSuccessfully;
 
@@ -104,6 +106,24 @@
         {
             get { return mConvergenceTolerance; }
             set { mConvergenceTolerance = value; }
+        }
+
+        /// <summary>
+        /// The requested number of Lanczos vectors, ARPACK's ncv.  Zero, the default, 
+        /// or a negative number leaves the choice to the algorithm.
+        /// 
+        /// A larger basis usually helps when the wanted eigenvalues lie close together 
+        /// and convergence is slow, but it takes more memory (n values per vector) and 
+        /// more work per restart.
+        /// 
+        /// NOTE: This returns the number as requested.  The number used by the 
+        /// decomposition is raised to at least EigenValueCount + 2 and then capped at 
+        /// the vertex count.
+        /// </summary>
+        public int LanczosVectorCount
+        {
+            get { return mLanczosVectorCount; }
+            set { mLanczosVectorCount = value; }
         }
 
         /// <summary>
@@ -160,6 +180,8 @@
             }
             mMaximumIterations = 100000;
             mConvergenceTolerance = 1e-5;
+            // Zero means that the number of Lanczos vectors is derived from nev and n.
+            mLanczosVectorCount = 0;
             mNUMOP = 0;
             // Starts true so that a skipped computation on an empty graph, or with nothing
             // requested, still reports success with all-zero vectors.
@@ -179,8 +201,19 @@
                 mNormalisedLaplacian);
             int n = VisitedGraph.VertexCount;
             int nev = mEigenValueCount;
-            // ncv of 2*nev+1, capped at n; e.g. nev 3 on 100 vertices gives 7 Lanczos vectors.
-            int ncv = Math.Min(2 * nev + 1, n);
+            int ncv;
+            if (mLanczosVectorCount > 0)
+            {
+                // The cap at n is applied last, as nev+2 may exceed n on a very small graph;
+                // e.g. nev 3 on 4 vertices gives 4, whatever was requested.
+                ncv = Math.Min(Math.Max(mLanczosVectorCount, nev + 2), n);
+            }
+            else
+            {
+                // ncv of 2*nev+1, capped at n; e.g. nev 3 on 100 vertices gives 7 Lanczos
+                // vectors.
+                ncv = Math.Min(2 * nev + 1, n);
+            }
             /* Calling the ARPACK back-end: */
             var eigen = new ARSymStdSolver(n, nev, ncv, 
                 new ARMatrixOP(helper.OpAdjustedLaplacian));
